When one callback or one of its actions throws during a print step, everything after it is abandoned: the other peripherals of that impression and every impression still to come. One printer out of order therefore costs documents that could have come out elsewhere, and the queued event does not say which impression or peripheral failed. A failure should only cost the output it concerns. The rest of the step should still run, each failure should be queued with the impression's position and, where there is one, the peripheral's Id in its message, and the step should still end as Echec.

The step walks its impressions in order and, for those that target peripherals, calls FonctionImpressionPeripherique on each selected one. Around that call there is a try whose only companion is an empty finally, so it catches nothing. Any exception travels straight to the catch that surrounds the whole loop, and by then the loop is gone. The group-level branch has no protection of its own either, so FonctionImpression behaves the same way.

The cost is easiest to see with values. Take two impressions, the first going to peripherals 4, 7 and 9, and let the callback for 7 throw an exception whose message is "Port fermé". Today 4 is served, 7 fails, 9 is never tried and the second impression never starts. One event is queued with the bare text "Port fermé", and the result is Echec. Nothing tells an operator that it was 7, or that 9 and the second impression are missing too.

With the new behaviour the same input serves 4, records the failure of 7, serves 9 and then runs the second impression. The queued message becomes "Impression 1, périphérique 7 : Port fermé", and the result is still Echec. The only output lost is the one that could not be produced, and the event points at it directly.

This matters because at least one weighing process builds its print step with false as the first constructor argument, RetenterSiEchec. By its name that means no second attempt after a failure, so whatever the step skips is probably skipped for good. For such a step, carrying on past a broken printer is the only chance the other documents have.

The natural boundary is one callback call together with the actions it returns. For a peripheral impression that is one peripheral, and the existing try already stands exactly there, so giving it a real catch is enough. For a group-level impression the unit is the single FonctionImpression call, which needs a try of its own. Both catches set the same flag, echecImpression, and queue their own event.

I do not go finer than that and isolate each action. The actions returned by one callback form a sequence, and a later one probably assumes that the earlier ones worked. If the first of two actions throws, the second stays unexecuted, as it does today. For a group-level impression in first position whose first action throws "Refus", the present code queues "Refus" and stops everything; the new code queues "Impression 1 : Refus", skips the second action, and goes on to the next impression.

The result needs care, because the loop now reaches its end even when something went wrong. The line that sets Reussie after the loop would otherwise report a success for a step with a dead printer. It therefore has to depend on the flag: Echec if any unit failed, Reussie if none did. That keeps the verdict the same as now for every run with a failing callback or action, so whatever reads the result reaches the same conclusion.

The outer catch stays, with a narrower role. A null Impression list still makes the foreach throw there, and so does a failure while the peripherals are being enumerated. These are faults of the step's own input rather than of one printer, so stopping is still right. Its message remains the plain ex.Message, since no particular callback is to blame. I say so in the comment above it, because otherwise a reader could wonder why two kinds of message exist.

For the message I considered filling the two null arguments of Evenement that follow the group's Id and type. They may well be meant for a peripheral, but their types and meaning would have to be checked first, and a wrong guess would put misleading data into the events. Putting the information in the text is safe and readable at once. Anything that compares these messages for equality would notice the prefix, which still has to be checked, though it seems an unlikely thing to do with exception texts.

The position is counted from 1 and increases at the start of each pass, so it matches how a person would count the list. I use a counter rather than looking the impression up in the list, since the same Impression object could appear twice and a lookup would always give the first position. The peripheral part appears only when there is a peripheral, which leaves a group-level failure with just the impression number.

Running the returned actions is written out twice today, once in each branch, with the same null checks. Each branch now also needs room for failure handling, and nesting that on top of the duplicated loops would make Execute hard to follow. I move the action loop into one private method that keeps both rules: a null list means nothing to do, and null entries are skipped. Exceptions pass through it untouched, so the catch in the calling branch decides. Building the failure event gets its own private method for the same reason.

A step that is retried deserves a thought. If Execute runs again after an Echec, it starts from the first impression, so outputs that already succeeded come out again. That is true today for everything before the failure, and it will now also be true for what comes after it. Remembering successes between runs would avoid this, but it means keeping state in the step, and a step that is reused for another weighing would then wrongly skip documents. I prefer an occasional duplicate to a silently missing one.

There is also a change in volume. A step could queue at most one event from its loop before, and can now queue one for each failing peripheral or group-level call. If a shared cause breaks all three printers of an impression, three events appear. I accept that, because each names a different output to recover, and collapsing them would bring back the problem of not knowing what is missing.

A test should pin down the mixed case first: three peripherals with the middle callback throwing, followed by a second impression, expecting both other peripherals and the second impression to be called, one event with the exact prefixed text, and Echec. A second case should have a group-level action throw, checking that the later action of the same list does not run while the next impression does. A run without failures must still give Reussie, and a null list must still give Echec with an unprefixed message.

@@ -3,9 +3,10 @@
  * calls the per-peripheral callback on each of them, or calls the group-level callback once. It
  * then executes every non-null ActionEtape that the callback returns, against the same group.
  * Peripheral filtering combines the flags set by the Impression constructor (Tous,
- * EnCoursDUtilisation, NoPeripherique) with Actif and the peripheral type. An exception anywhere
- * in the loop stops the remaining impressions, goes to GestionEvenements.Enfile and makes the
- * result Echec; otherwise the result is Reussie.
+ * EnCoursDUtilisation, NoPeripherique) with Actif and the peripheral type. An exception from a
+ * callback or its actions goes to GestionEvenements.Enfile and the loop carries on with the next
+ * peripheral or impression; any other exception is queued too but stops the loop. In both cases
+ * the result is Echec; otherwise it is Reussie.
  */
 using RalroTix;
 using RalroTix.GroupesPeripheriques;
@@ -19,8 +20,8 @@
     public class EtapeImpression : Etape
     {
         /// <summary>
-        /// Processed in list order by Execute; a null list makes the foreach throw inside the try,
-        /// so the step ends as Echec.
+        /// Processed in list order by Execute, which carries on after a failed callback; a null
+        /// list makes the foreach throw inside the outer try, so the step ends as Echec.
         /// </summary>
         public virtual List<Impression> Impression { get; set; }
 
@@ -35,10 +36,13 @@
         public override EResultatEtape Execute(GroupePeripherique groupePeripherique)
         {
             EResultatEtape Resultat = EResultatEtape.EnCours;
+            Boolean echecImpression = false;
+            int numeroImpression = 0;
             try
             {
                 foreach (Impression impression in Impression)
                 {
+                    numeroImpression++;
                     if (impression.ImprimantePeripherique)
                     {
                         IEnumerable<Peripherique> peripheriques = null;
@@ -66,27 +70,21 @@
                         {
                             foreach (Peripherique peripherique in peripheriques)
                             {
-                                // There is no catch, so an exception from one peripheral's
-                                // callback or actions jumps to the outer catch and skips the
-                                // remaining peripherals and impressions.
+                                // An exception from one peripheral's callback or actions only
+                                // costs that peripheral: it is queued, and the remaining
+                                // peripherals and impressions still run.
                                 try
                                 {
                                     // Only Item2 is read; the boolean in the tuple does not affect
                                     // the step result.
                                     Tuple<bool, List<ActionEtape>> resultatImpressionPeripherique = impression.FonctionImpressionPeripherique(groupePeripherique, peripherique);
                                     // Parcours de la liste des actions liées à l'impression de ce périphérique
-                                    if (resultatImpressionPeripherique.Item2 != null)
-                                    {
-                                        foreach (var actionEtape in resultatImpressionPeripherique.Item2)
-                                        {
-                                            if (actionEtape != null)
-                                                actionEtape.Execute(groupePeripherique);
-                                        }
-                                    }
+                                    ExecuteActionsImpression(resultatImpressionPeripherique.Item2, groupePeripherique);
                                 }
-                                finally
+                                catch (Exception ex)
                                 {
-
+                                    echecImpression = true;
+                                    EnfileEchecImpression(groupePeripherique, numeroImpression, peripherique, ex);
                                 }
                             }
                         }
@@ -94,29 +92,58 @@
                     else
                     {
                         // The group-level callback runs once, and the peripheral filters are not
-                        // consulted.
-                        Tuple<bool, List<ActionEtape>> resultatImpression = impression.FonctionImpression(groupePeripherique);
-                        // Parcours de la liste des actions liées à l'impression
-                        if (resultatImpression.Item2 != null)
+                        // consulted. A failure does not stop the next impressions.
+                        try
                         {
-                            foreach (var actionEtape in resultatImpression.Item2)
-                            {
-                                if (actionEtape != null)
-                                    actionEtape.Execute(groupePeripherique);
-                            }
+                            Tuple<bool, List<ActionEtape>> resultatImpression = impression.FonctionImpression(groupePeripherique);
+                            // Parcours de la liste des actions liées à l'impression
+                            ExecuteActionsImpression(resultatImpression.Item2, groupePeripherique);
+                        }
+                        catch (Exception ex)
+                        {
+                            echecImpression = true;
+                            EnfileEchecImpression(groupePeripherique, numeroImpression, null, ex);
                         }
                     }
                 }
-                Resultat = EResultatEtape.Reussie;
+                Resultat = echecImpression ? EResultatEtape.Echec : EResultatEtape.Reussie;
             }
             catch (Exception ex)
             {
                 // The message is queued with the step's runtime type name and the group's Id and
-                // type.
+                // type. Failures of the callbacks and their actions are handled in the loop; what
+                // arrives here comes from the list itself or from the choice of peripherals.
                 GestionEvenements.Enfile(new Evenement(ETypeEvenement.Exception, DateTime.Now, GetType().ToString(), groupePeripherique.Id, groupePeripherique.GetType(), null, null, "", ex.Message));
                 Resultat = EResultatEtape.Echec;
             }
             return Resultat;
+        }
+
+        /// <summary>
+        /// Runs the non-null actions returned by a callback, in list order; the list may be null.
+        /// An exception skips the actions after it and goes back to the caller.
+        /// </summary>
+        private void ExecuteActionsImpression(List<ActionEtape> actions, GroupePeripherique groupePeripherique)
+        {
+            if (actions == null)
+                return;
+            foreach (var actionEtape in actions)
+            {
+                if (actionEtape != null)
+                    actionEtape.Execute(groupePeripherique);
+            }
+        }
+
+        /// <summary>
+        /// Queues the failure of one callback. The message starts with the position of the
+        /// impression, counted from 1, and the peripheral's Id unless peripherique is null.
+        /// </summary>
+        private void EnfileEchecImpression(GroupePeripherique groupePeripherique, int numeroImpression, Peripherique peripherique, Exception ex)
+        {
+            String origine = "Impression " + numeroImpression;
+            if (peripherique != null)
+                origine += ", périphérique " + peripherique.Id;
+            GestionEvenements.Enfile(new Evenement(ETypeEvenement.Exception, DateTime.Now, GetType().ToString(), groupePeripherique.Id, groupePeripherique.GetType(), null, null, "", origine + " : " + ex.Message));
         }
 
         public override void Initialisation(GroupePeripherique groupePeripherique)
